A hint card fades while it travels, so it is at its faintest when it reaches the spot the player is meant to notice, and it disappears the moment it arrives. Hints should point clearly at the destination. The copy, with any cards stacked under it, should look picked up, slide smoothly while staying fully opaque, be set down at the target, and only then fade out completely. The whole hint should still take about one second, and a hint ended early must not spoil the next one taken from the pool.

HintProc drives everything the player sees of a hint. It keeps one counter, fs, adds the smoothed frame time to it, and feeds the same number into the position and into the alpha. Because both share that counter, the copy loses strength exactly as it gets closer to where it is going. The destination is the whole message of a hint, and it is shown at the weakest moment.

The figures make this plain. Alpha runs from 1.5 down to 0.2, so at fs 0.5 the copy is halfway and at 0.85, at fs 0.75 it is three quarters of the way and at 0.525, and at fs 1 it arrives at 0.2. Once the loop ends, the position is pinned and ObjectOff is called straight away. So the copy has no time at the target, and it goes from 0.2 to nothing in a single step instead of finishing its fade.

The slide is also strictly linear. It starts at full speed and stops dead, which gives the eye little help in following a card from one pile to another. Together with the early fade, the motion reads more like a smear than like somebody picking a card up and putting it down.

The cause is that one number does two jobs, so adjusting the alpha range alone does not help enough. Raising the end value from 0.2 to 1 makes the arrival visible but leaves the copy vanishing from full strength with no pause. Keeping the fade and making it steeper only moves the problem. What the hint needs is separate periods for travelling, settling and fading, each with its own curve.

I split the hint into three stages that run one after another: half a second of slide, a quarter of a second to settle on the target, and a quarter of a second to fade. They add up to exactly one second, and these particular values add without any rounding in floating point. I keep the total on purpose, since other code probably waits for a hint to finish or plays something beside it. I also know of a test in the program that expects no CHintCard to be found, and a longer hint would be a poor neighbour for a check like that.

There are two ways to write the stages. One is three loops in sequence inside the coroutine, the other is a single loop over elapsed time with small functions that say where the card is at a given moment. I prefer the second. With three loops, whatever a long frame overshoots in one stage is either lost or has to be carried into the next by hand, and each stage adds a frame of drift. With one elapsed value a slow frame simply lands later on the same timeline, and the loop ends on the same condition as today, when the counter reaches one.

The lift is a scale change on the top copy. It grows from 1 to 1.08 during the first eighth of a second, stays there for the rest of the slide, and comes back to 1 during the settling stage. Without it, an opaque copy lying at the target could be mistaken for a card that has really moved. The shrink on arrival gives the landing something to look at, and the fade follows at once. Children are parented to the top copy with a local scale of one, so the entire stack grows and shrinks together and no per-child work is needed.

The same parenting is why I leave the alpha of the children alone. Only the top copy's widget changes its alpha while the coroutine runs, and the children probably pick it up through the widget hierarchy, as they must already do for the present fade to cover a stack. Staying opaque until the end also helps stacks in particular: overlapping cards that are half transparent tend to show through one another, and that now happens only in the last quarter second instead of for most of the trip.

At 0.5 seconds of accumulated time, the present lines put the copy at the midpoint with alpha 0.85. With the new lines the slide fraction is already 1, so the copy is on the target, its scale is 1.08 and its alpha is 1. At 0.75 seconds the present copy is still on its way at 0.525, while the new one lies on the target at scale 1 and alpha 1, about to fade.

Earlier and later moments behave as I want too. At 0.25 seconds the eased slide is exactly halfway, because the smooth step of one half is one half, and the lift is complete. At 0.125 seconds the eased fraction is 0.15625, against 0.25 for a straight line over the same half second, so the start is gentle. At 0.875 seconds the alpha is 0.5, and at 1 it is 0 where today it is 0.2, so the release no longer removes anything the player can see.

Bounds need care since the functions are asked about times outside their own stage. Before the fade begins its fraction is negative, and Mathf.Lerp clamps that to zero and yields 1. After the slide its fraction is above one, and Mathf.SmoothStep clamps it, so the copy holds still on the target. A very long frame can jump past the end altogether; then every curve gives its final value, which is target, scale 1 and alpha 0, and the loop stops after that frame.

Scale is new state for a pooled object, so an interrupted hint matters. If it is ended in mid-slide, the copy goes back to the pool at up to 1.08, and its children keep that world scale when they detach. Both setup methods already assign Vector3.one to localScale right after parenting, so the next use starts clean. That reset now has a real job, so I want the comments beside it to say so, lest somebody take it for redundant later. The description at the top of the class and the notes on HintProc and ObjectOff also have to speak of stages instead of one fading move.

The exact assignment of _endPos after the loop stays. Interpolation at a fraction of one can differ from the target by a rounding error, and the copy should go back to the pool from the same place as now. No signature changes, so InitHintCard and InitHintChildCard are called just as before, and the stage lengths and the lift stay private constants, because nothing suggests that callers want to tune them per hint.

A test should step time in known amounts and check the copy at a few marks: on the target and opaque at 0.5, back at scale 1 at 0.75, half faded at 0.875, and released after one second. A second case should end a hint during its slide, take it from the pool again both as a top copy and as a child, and check that each begins at local scale one with full alpha. I would also look at a long stack on screen, since 1.08 is a judgement by eye and the spacing between stacked cards grows with it.

@@ -1,6 +1,7 @@
 /*
- * Shows a fading copy of a card, plus any cards stacked beneath it, sliding from one point to
- * another and then going back to the object pool. InitHintCard fills the top copy from a CCard. It
+ * Shows a copy of a card, plus any cards stacked beneath it, as a hint for a move. The copy is
+ * lifted slightly, slides from one point to another at full strength, settles there, fades out and
+ * then goes back to the object pool. InitHintCard fills the top copy from a CCard. It
  * then walks that card's _childCard chain, takes one hint object per child from the pool and sets
  * each up through InitHintChildCard as a child of the top copy. ObjectOn starts the movement
  * coroutine only on the top copy; the children follow because they are parented to it. When the
@@ -27,6 +28,26 @@
     Vector3 _endPos;
 
     /// <summary>
+    /// Lengths in seconds of the three hint stages, in the order they run: slide to the target,
+    /// settle on it, fade out.
+    /// </summary>
+    const float SLIDE_TIME = 0.5f;
+    const float SETTLE_TIME = 0.25f;
+    const float FADE_TIME = 0.25f;
+    /// <summary>
+    /// Length of the whole hint, one second in all.
+    /// </summary>
+    const float HINT_TIME = SLIDE_TIME + SETTLE_TIME + FADE_TIME;
+    /// <summary>
+    /// Time at the start of the slide in which the copy grows to LIFT_SCALE.
+    /// </summary>
+    const float LIFT_TIME = 0.125f;
+    /// <summary>
+    /// Scale of the copy while it is held up. Children are parented to it and grow along.
+    /// </summary>
+    const float LIFT_SCALE = 1.08f;
+
+    /// <summary>
     /// Child hint copies taken from the pool by this top copy. Only a top copy fills it, and
     /// ObjectOff empties it after releasing each child.
     /// </summary>
@@ -99,7 +120,8 @@
         _widget.alpha = 1.0f;
         _endPos = endPos;
         // Parented under CardManager, then placed in world space at startPos, which HintProc later
-        // reads as its start point.
+        // reads as its start point. The scale must be reset as well, because a hint ended early
+        // goes back to the pool while still lifted.
         _transform.parent = CardManager.Instance._transform;
         _transform.position = startPos;
         _transform.localScale = Vector3.one;        
@@ -309,8 +331,9 @@
         _isTwoNumber = card._isTwoNumber;
         _isAcard = card._isAcard; 
         _widget.alpha = 1.0f;
-        // Parented to the top copy so it follows that copy's movement and is detached again in
-        // ObjectOff.
+        // Parented to the top copy so it follows that copy's movement and lift, and is detached
+        // again in ObjectOff. The scale is reset because detaching from a lifted top copy leaves
+        // the larger scale behind.
         _transform.parent = card._transform;
         _transform.localScale = Vector3.one;
         _transform.localPosition = localPos;
@@ -477,22 +500,23 @@
     }
 
     /// <summary>
-    /// Moves from the position at start to _endPos over about one second of smoothed frame time
-    /// while alpha falls from 1.5 to 0.2. At fs 0.5 the copy is halfway and alpha is 0.85. Alpha
-    /// stays above 1 until fs reaches about 0.38.
+    /// Runs the slide, settle and fade stages over HINT_TIME seconds of smoothed frame time. One
+    /// elapsed time drives all stages, so a long frame carries over into the next stage. At 0.5
+    /// the copy reaches _endPos, at 0.75 it is set down, and at 1 it is fully faded.
     /// </summary>
     System.Collections.IEnumerator HintProc()
     {
-        _startPos = _transform.position; 
-        float fs = 0f;
-        while (fs < 1)
-        {
-            fs += Time.smoothDeltaTime;
-            _transform.position = Vector3.Lerp(_startPos, _endPos, fs);
-            _widget.alpha = Mathf.Lerp(1.5f, 0.2f, fs);
+        _startPos = _transform.position;
+        float elapsed = 0f;
+        while (elapsed < HINT_TIME)
+        {
+            elapsed += Time.smoothDeltaTime;
+            _transform.position = Vector3.Lerp(_startPos, _endPos, GetSlideRate(elapsed));
+            _transform.localScale = Vector3.one * GetLiftScale(elapsed);
+            _widget.alpha = GetFadeAlpha(elapsed);
             yield return null;
         }
-        // fs usually passes 1 on the last frame; this pins the exact target before release.
+        // The slide is over by now; this pins the exact target before release.
         _transform.position = _endPos;
         // Cleared before ObjectOff so ObjectOff does not stop the coroutine that is calling it.
         _hintProc = null;
@@ -500,7 +524,38 @@
     }
 
     /// <summary>
-    /// Can be called while the move is still running, because any coroutine is stopped first. Then
+    /// Fraction of the way to _endPos, eased at both ends. It stays 1 once the slide is over,
+    /// since SmoothStep clamps its last argument.
+    /// </summary>
+    static float GetSlideRate(float elapsed)
+    {
+        return Mathf.SmoothStep(0f, 1f, elapsed / SLIDE_TIME);
+    }
+
+    /// <summary>
+    /// Grows from 1 to LIFT_SCALE at the start of the slide, holds, and returns to 1 while the
+    /// copy settles on the target.
+    /// </summary>
+    static float GetLiftScale(float elapsed)
+    {
+        if (elapsed < SLIDE_TIME)
+        {
+            return Mathf.SmoothStep(1f, LIFT_SCALE, elapsed / LIFT_TIME);
+        }
+        return Mathf.SmoothStep(LIFT_SCALE, 1f, (elapsed - SLIDE_TIME) / SETTLE_TIME);
+    }
+
+    /// <summary>
+    /// Stays 1 through the slide and settle stages, where the fraction is clamped to 0, then falls
+    /// to 0 over FADE_TIME.
+    /// </summary>
+    static float GetFadeAlpha(float elapsed)
+    {
+        return Mathf.Lerp(1f, 0f, (elapsed - SLIDE_TIME - SETTLE_TIME) / FADE_TIME);
+    }
+
+    /// <summary>
+    /// Can be called at any stage of a running hint, because any coroutine is stopped first. Then
     /// it detaches, releases every recorded child (a child's own list is empty), clears the list so
     /// a reused top copy starts with none, and returns itself to the pool under _poolName.
     /// </summary>
